The border editor's thumbnails squash every image into the button area whatever its shape. A wide edge strip becomes a square blob in a 45 by 45 button. A photo used in Picture mode is pulled to the 2:1 shape of the enlarged first corner button. That makes it hard to tell which image sits in which slot, or whether a picture has the right proportions. Thumbnails should show each image undistorted and centred in the button, with the button's background around it, at the same overall size as today.

Every thumbnail in this panel comes from CreateImageForButton. It takes the button's current size minus 10 pixels in each direction, which is 35 by 35 for a normal button and 290 by 140 for the first corner button in mode 2. It creates a Bitmap of that size and calls g.DrawImage(img, 0, 0, w, h). That call fills the whole bitmap with the source, so the source's aspect ratio is simply thrown away. The comment above it says as much: the source is stretched to that size whatever its proportions.

The effect is worst for the kinds of images this editor deals with. Edge images are often long thin strips, and corners are small squares. In a square 35 by 35 thumbnail a strip and a square look nearly the same. In Picture mode the user picks a single full picture, and the preview on the button is the only quick check of what was chosen. Stretching it to 290 by 140 misrepresents any picture that is not 2:1.

I want the thumbnail to keep the source proportions. It should scale by the smaller of w/width and h/height, so the whole image fits, and be centred in the w by h bitmap. The bitmap itself stays the same size. A new Bitmap(w, h) is a 32-bit ARGB surface that starts fully transparent, so the unused band around the image stays clear. The button's background then shows through, which is probably light gray for the border group and black for the alpha group, given how the buttons are set up. The alternative of cropping to fill the area would hide parts of the image, which is worse for a preview whose purpose is to show what was picked. Changing the button sizes per image would break the fixed layout the groups rely on. So fitting inside the existing area is the natural choice.

Take a 200 by 50 edge strip in a 45 by 45 button. Today it is drawn at (0, 0) with size 35 by 35 and squashed fourfold horizontally. With the new lines the ratio is min(35/200, 35/50) = 0.175. That gives dw = 35 and dh = round(8.75) = 9, drawn at (0, 13). Now take an 800 by 600 photo in Picture mode. Today it fills 290 by 140. With the new lines the ratio is min(0.3625, 0.2333) = 0.2333. That gives dw = 187 and dh = 140, drawn at x = (290 − 187)/2 = 51, so the 4:3 shape is kept.

For edge cases, a very thin strip, say 1000 by 2, would round its height to zero. I clamp both drawn sides to at least one pixel so something still shows. Rounding can never push a side past w or h, because the exact product is at most the target. Small images are scaled up as before, since the ratio can exceed 1. I also set the graphics interpolation mode to high-quality bicubic. Large pictures shrunk to 290 by 140, and strips shrunk by a factor of five or more, otherwise alias noticeably. That needs an import of System.Drawing.Drawing2D, which is part of the same standard library the file already uses. Null paths still return null before any of this runs. The existing dispose of the previous button image is left as it is.

Nothing stored changes. The border still holds the same short names, the preview box in the parent is drawn elsewhere and is untouched, and OpenImage is unaffected. BorderSelectionPanel still constructs the panel and assigns Border the same way. UpdateUI still sets button sizes before making thumbnails, and that order matters more now, because the fitted size depends on the button's shape.

Two comments become false and need mending. One is the comment in CreateImageForButton that talks about stretching. The other is the note in the Corner0 click handler that says the thumbnail is drawn at 290 by 140. It is now fitted inside 290 by 140.

A test should pin the geometry down. It can take the panel through the private field the border tests already read. After setting a border whose Border0 is a wide non-square image, it should check that the b0 button's image is still 35 by 35. It should also check that a pixel in the top row of that image is fully transparent, while the centre pixel is not. In mode 2, a 4:3 picture on the first corner button should leave its left and right margins transparent and fill the full 140-pixel height.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SEForms.Forms;
 using GalleNia.DataHandling;
@@ -136,7 +137,9 @@
             if (p == null) return null;
             // The thumbnail is 10 pixels smaller than the button in each direction. A 45 by 45
             // button gets a 35 by 35 bitmap, and a first corner button enlarged to 300 by 150 gets
-            // 290 by 140. The source is stretched to that size whatever its proportions.
+            // 290 by 140. The source is scaled to fit inside that area with its proportions kept
+            // and is centred, so a wide edge strip or a picture shows undistorted; the rest of the
+            // bitmap stays transparent and lets the button's background show through.
             int w = b.Size.Width - 10;
             int h = b.Size.Height - 10;
             // Paths are stored in short form, and AddFullPath turns them into the file location,
@@ -150,7 +153,13 @@
                 Graphics g = Graphics.FromImage(newImage)
                 )
             {
-                g.DrawImage(img, 0, 0, w, h);
+                // The smaller of the two ratios makes the whole source fit; each drawn side is at
+                // least one pixel so a very thin strip still shows.
+                float ratio = System.Math.Min((float) w/img.Width, (float) h/img.Height);
+                int dw = System.Math.Max(1, (int) System.Math.Round(img.Width*ratio));
+                int dh = System.Math.Max(1, (int) System.Math.Round(img.Height*ratio));
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(img, (w - dw)/2, (h - dh)/2, dw, dh);
             }
             // Every caller assigns the result to b.Image right away, so the image it replaces is
             // disposed here first.
@@ -811,7 +820,8 @@
             {
                 SEFile.SaveUndoState();
                 // Corner0 is the one border image still used in mode 2, where its button grows to
-                // 300 by 150 and its thumbnail is drawn at 290 by 140.
+                // 300 by 150 and its thumbnail is fitted inside 290 by 140 with the picture's
+                // proportions kept.
                 _border.Corner0 = open;
             }
             UpdateUI();
